Map sprites such as the compass, the zoom bar and the orientation button are always painted fully opaque over the map, so they hide whatever map content lies beneath them. A sprite also cannot be faded in or out. The only options are drawing it at full strength or having the subclass clear its bitmap. Sprites should support partial transparency, including fully invisible, and a smooth fade between two levels over a given time. The sprite's position must not change, and subclasses that never ask for this must look and behave exactly as they do now.

Today the base class does one drawing job. Paint asks the subclass for its Bitmap. If there is one, Paint computes left and top from the margins, the anchor flags and the map size, locks the bitmap and calls DrawImageUnscaled. Nothing between the bitmap and the screen can change how strongly it is drawn. Each pixel lands with whatever alpha the subclass put into the bitmap. The subclasses build their bitmaps as Format32bppArgb, so per-pixel alpha exists. To make a whole sprite lighter, though, a subclass would have to redraw every pixel itself, and to hide the sprite it would have to return null or an empty bitmap. Neither approach is something the base class helps with.

The file already imports System.Drawing.Imaging and never uses it. That namespace holds ColorMatrix and ImageAttributes, which are the standard GDI+ way to scale the alpha of an image as it is drawn. A ColorMatrix is the identity by default. Setting Matrix33 to a factor between 0 and 1 multiplies each source pixel's alpha by that factor. With a factor of 0.5, a pixel with alpha 200 is drawn with alpha 100, and a fully opaque pixel becomes half transparent. This keeps the subclass's bitmap untouched. That matters because the subclasses keep and redraw their own bitmaps, and ChangeOrientationSprite and ZoomBarSprite raise OnMapSpriteImageChanged when they repaint them. I want opacity to be a drawing-time property of the base class, not something baked into the pixels.

The new state is a float _opacity that starts at 1.0f, so every existing sprite stays fully opaque. A protected Opacity property follows the pattern of MarginX and the other setters: it acts only when the value really changes. The event it raises differs, though. A margin or anchor change moves the sprite and raises MapSpriteLocationChanged. An opacity change leaves the rectangle exactly where it was and changes only the pixels drawn, so it raises MapSpriteImageChanged through the existing OnMapSpriteImageChanged. Whatever listens on the map side probably already invalidates and repaints on that event, because subclasses use it after redrawing their bitmaps. Values outside 0 to 1 and NaN are rejected with ArgumentOutOfRangeException. Clamping them silently would hide a caller's mistake, and NaN in particular would fail every comparison in Paint in strange ways.

I also add a constructor overload that takes the anchored parameters plus an opacity, so a sprite can be created already translucent or already hidden without raising an image-changed event during construction. It chains to the existing five-argument constructor, which keeps the Resize subscription in one place for that path. It validates the value and assigns the field directly. The existing three constructors are unchanged, so every subclass compiles and behaves as before.

For Paint I keep the current path exactly for the common case. When the opacity is 1 or more, it still calls DrawImageUnscaled under lock(image), so full-strength drawing is unchanged. When the opacity is 0, Paint draws nothing at all. That is cheaper than drawing with a zero alpha factor, and it matches the existing rule that a null bitmap draws nothing. Between the two, it creates ImageAttributes with the scaled matrix and calls the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The destination rectangle is left, top, image.Width and image.Height, which is the same rectangle GetLocation reports. DrawImageUnscaled sizes by the bitmap's resolution, while the rectangle overload sizes in pixels. For bitmaps created with new Bitmap(w, h), as the subclasses do, those should probably agree. Paint reads _opacity once into a local, so the branch taken and the factor used agree even if the value changes halfway through.

I considered caching one ImageAttributes object and rebuilding it in the setter. I decided against it. The lock(image) in Paint shows that the bitmap may be touched from another thread, so the setter might run off the paint thread too. Disposing a cached attributes object while Paint is using it would be a real hazard. Creating the attributes inside a using block for each translucent paint costs a few small GDI+ allocations. Translucent sprites are few and small, so the cost is modest, and the code stays simple and safe.

The fade is the second half of the feature. A protected FadeTo(targetOpacity, durationMilliseconds) records the starting opacity, the target, the start time and the duration, then starts a System.Windows.Forms.Timer. I use the Forms timer rather than a thread-pool timer because it ticks on the UI thread. That thread is almost certainly where Paint runs and where the map handles image-changed notifications, so the event raised at each step needs no marshalling. I write the type fully qualified so it cannot be confused with any other Timer. The timer is created lazily on the first fade and reused afterwards. Sprites that never fade never create one.

At each tick, the current opacity is interpolated from elapsed wall-clock time, not by adding a fixed step per tick. The Forms timer is not punctual and can be delayed by a busy message loop, and a time-based fade still ends on schedule. Take a fade from 1.0 to 0.0 over 400 milliseconds with a 40-millisecond interval. A tick about 200 milliseconds in sets the opacity to 0.5. A tick at or past 400 milliseconds stops the timer and sets exactly 0.0, so rounding in the interpolation never leaves the sprite at 0.02. Progress is clamped at zero from below in case the clock steps backwards. Each step goes through the same private SetOpacity as the property, so it raises MapSpriteImageChanged only when the value really moved.

Interaction between the fade and the property needs a clear rule. Assigning Opacity directly stops any running fade, because the explicit value is the newest intent. Calling FadeTo while another fade runs restarts from the current opacity, so there is no jump. A duration of zero or less, or a target equal to the current value, sets the opacity at once without starting the timer. A protected IsFading property lets a subclass ask whether a fade is in progress, for instance before deciding whether to start another.

GetLocation stays as it is. The rectangle depends only on the bitmap size, the margins, the anchors and the map size, never on opacity. A fully transparent sprite therefore still reports its place, and OnMapResize still raises MapSpriteLocationChanged only for anchored sprites. I state this in the GetLocation comment, because a reader might expect an invisible sprite to report an empty rectangle. I also extend the file header and the Paint summary, which currently promise drawing only at full strength, so they describe opacity and the skipped draw at zero.

Consider a right-anchored 75-pixel-wide sprite with MarginX 10 on an 800-wide map and opacity left at its default. Today GetLocation returns left 715 and Paint draws unscaled at 715. With the new code both are the same, and Paint takes the identical DrawImageUnscaled branch. If the subclass sets Opacity to 0.25, GetLocation still returns 715, and Paint draws into the rectangle starting at 715 with every pixel's alpha quartered. If it sets Opacity to 0, Paint draws nothing while GetLocation still returns 715.

A test should pin several things down. The default opacity draws exactly as before. Setting an equal value raises no event, and a different value raises MapSpriteImageChanged but not MapSpriteLocationChanged. The values -0.1, 1.1 and NaN throw from both the property and the constructor. Paint with opacity 0 leaves the target bitmap untouched. Paint with 0.5 over a white background and a black opaque sprite gives mid-grey pixels. Setting Opacity during a fade stops it, and FadeTo with a zero duration applies the target immediately. The timer-driven path needs a message loop, so that test probably has to pump messages or drive the tick handler through a small test subclass.

@@ -4,7 +4,9 @@
  * the right or bottom edge. As a result, anchored sprites move when the map resizes. Subclasses
  * supply the Bitmap and call OnMapSpriteImageChanged when it changes. Location changes come from
  * the margin or anchor setters and from map resizes, and GetLocation and Paint compute the same
- * rectangle from the current map size.
+ * rectangle from the current map size. Subclasses can also draw the bitmap translucent, or fade it
+ * gradually from one opacity to another; opacity changes raise MapSpriteImageChanged and never move
+ * the sprite.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
         private bool _bottomAnchored;
         private Map _map;
         private Cursor _mapCursor;
+        private float _opacity = 1.0f;
+        private float _fadeStartOpacity;
+        private float _fadeTargetOpacity;
+        private DateTime _fadeStartTime;
+        private TimeSpan _fadeDuration;
+        private System.Windows.Forms.Timer _fadeTimer;
+
+        private const int FadeInterval = 40;
 
         #endregion
 
@@ -73,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as the anchored constructor, but the sprite starts drawn at the given opacity, from
+        /// 0 (invisible) to 1 (fully opaque). No MapSpriteImageChanged is raised for the initial value.
+        /// </summary>
+        public MapSpriteBase(Map map, int marginX, int marginY, bool rightAnchored, bool bottomAnchored, float opacity)
+            : this(map, marginX, marginY, rightAnchored, bottomAnchored)
+        {
+            CheckOpacity(opacity, "opacity");
+            _opacity = opacity;
+        }
+
         #endregion
 
         #region Properties
@@ -145,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Opacity the bitmap is drawn with, from 0 (invisible) to 1 (fully opaque). Assigning a value
+        /// stops any running fade. A change raises MapSpriteImageChanged, not MapSpriteLocationChanged,
+        /// because the drawn pixels change while the location stays the same.
+        /// </summary>
+        protected float Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+            set
+            {
+                CheckOpacity(value, "value");
+                StopFade();
+                SetOpacity(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeTo is still running.
+        /// </summary>
+        protected bool IsFading
+        {
+            get
+            {
+                return _fadeTimer != null && _fadeTimer.Enabled;
+            }
+        }
+
         public Map Map
         {
             get
@@ -169,6 +220,84 @@
             }
         }
 
+        /// <summary>
+        /// Changes the opacity gradually to targetOpacity over the given number of milliseconds,
+        /// raising MapSpriteImageChanged at each step. A duration of zero or less, or a target equal to
+        /// the current opacity, applies the target at once. A later call, or an assignment to Opacity,
+        /// replaces a running fade; a new fade starts from the current opacity.
+        /// </summary>
+        protected void FadeTo(float targetOpacity, int durationMilliseconds)
+        {
+            CheckOpacity(targetOpacity, "targetOpacity");
+            StopFade();
+            if (durationMilliseconds <= 0 || _opacity == targetOpacity)
+            {
+                SetOpacity(targetOpacity);
+                return;
+            }
+
+            _fadeStartOpacity = _opacity;
+            _fadeTargetOpacity = targetOpacity;
+            _fadeStartTime = DateTime.UtcNow;
+            _fadeDuration = TimeSpan.FromMilliseconds(durationMilliseconds);
+
+            if (_fadeTimer == null)
+            {
+                _fadeTimer = new System.Windows.Forms.Timer();
+                _fadeTimer.Interval = FadeInterval;
+                _fadeTimer.Tick += new EventHandler(OnFadeTimerTick);
+            }
+            _fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            if (_fadeTimer != null)
+            {
+                _fadeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The opacity follows elapsed time rather than the tick count, so a delayed timer does not
+        /// stretch the fade. The last step sets the target exactly.
+        /// </summary>
+        private void OnFadeTimerTick(object sender, EventArgs e)
+        {
+            double progress = (DateTime.UtcNow - _fadeStartTime).TotalMilliseconds / _fadeDuration.TotalMilliseconds;
+            if (progress < 0.0)
+            {
+                progress = 0.0;
+            }
+
+            if (progress >= 1.0)
+            {
+                StopFade();
+                SetOpacity(_fadeTargetOpacity);
+            }
+            else
+            {
+                SetOpacity((float)(_fadeStartOpacity + (_fadeTargetOpacity - _fadeStartOpacity) * progress));
+            }
+        }
+
+        private void SetOpacity(float opacity)
+        {
+            if (_opacity != opacity)
+            {
+                _opacity = opacity;
+                this.OnMapSpriteImageChanged(new EventArgs());
+            }
+        }
+
+        private static void CheckOpacity(float opacity, string paramName)
+        {
+            if (float.IsNaN(opacity) || opacity < 0.0f || opacity > 1.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, opacity, "Opacity must lie between 0 and 1.");
+            }
+        }
+
         #region IMapSprite Members
 
         public override Cursor MapCursor
@@ -201,7 +330,8 @@
         /// <summary>
         /// Example: with a 75-pixel-wide bitmap and MarginX 10 on an 800-wide map, left is 715 when
         /// right-anchored and 10 otherwise. Top is computed the same way from MarginY, the height
-        /// and BottomAnchored.
+        /// and BottomAnchored. The rectangle does not depend on Opacity, so a fully transparent
+        /// sprite still reports its place.
         /// </summary>
         public override System.Drawing.Rectangle GetLocation(int width, int height)
         {
@@ -215,19 +345,45 @@
 
         object _lock = new object();
         /// <summary>
-        /// Draws nothing when the subclass has no bitmap. The bitmap is locked while it is drawn,
-        /// so drawing waits for any other code holding a lock on the same bitmap.
+        /// Draws nothing when the subclass has no bitmap or the opacity is 0. At full opacity the
+        /// bitmap is drawn unscaled as is; below it, every pixel's alpha is multiplied by the opacity.
+        /// The bitmap is locked while it is drawn, so drawing waits for any other code holding a lock
+        /// on the same bitmap.
         /// </summary>
         public override void Paint(Graphics g, int width, int height)
         {
             Bitmap image = this.Bitmap;
-            if (image != null)
+            float opacity = _opacity;
+            if (image != null && opacity > 0.0f)
             {
                 int left = this.RightAnchored ? width - this.MarginX - image.Width : this.MarginX;
                 int top = this.BottomAnchored ? height - this.MarginY - image.Height : this.MarginY;
-                
-                lock(image) { g.DrawImageUnscaled(image, left, top); }
-            }
+
+                lock(image)
+                {
+                    if (opacity >= 1.0f)
+                    {
+                        g.DrawImageUnscaled(image, left, top);
+                    }
+                    else
+                    {
+                        using (ImageAttributes attributes = CreateImageAttributes(opacity))
+                        {
+                            g.DrawImage(image, new System.Drawing.Rectangle(left, top, image.Width, image.Height),
+                                0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static ImageAttributes CreateImageAttributes(float opacity)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
 
         #endregion
